Several quantities that follow directly from our parameters are either typed by hand or not available at all. m_His is written as 9.1 beside the 2.5 and 6.6 it adds up from, so a revised coefficient would leave it silently wrong. The other surface totals and their inverses, the remaining shares of internal gains and circulator power, and what is needed to adjust the reference air density to another temperature must be worked out by each reader. Please offer these alongside the parameters, always consistent with them, and usable wherever a constant is. Existing names and values must not change.

The surface block holds a handful of coefficients as independent literals. m_Hci is 2.5, m_Hrs is 6.6 and m_His is 9.1, which is exactly the sum of the other two. Nothing in the code states that relation, so anyone who revises one of the inputs has to notice it unaided. That is the concrete weakness: if m_Hci became 3.0 under the present lines, m_His would stay at 9.1 while the sum had moved to 9.6, and the build would say nothing.

The same block shows the wider gap. m_Hri and m_Hci add up to 8, m_He less m_Hre is 19.5, and the inverses of the totals are the matching resistances, yet none of these is available by name. Code that needs one has to do the arithmetic itself, and probably does so wherever it needs it. Two fractions have the same shape: m_Part_Apport_Interne_Convectif and m_Pcirc_recuperable are both 0.5, and the share left over from each is missing. With both at 0.5 a reader can even use the wrong one and get the right answer, which would stop being true the day either value moved.

My approach is to define each derived quantity as a constant expression over the constants it depends on. C# evaluates such expressions at compile time, so the results are still const and remain legal in attributes, default arguments and other constants. Static methods would be the obvious alternative, but the class summary says that every member is const, and a method taking no input only to return a fixed number adds nothing. Static readonly fields would be worse for m_His, because any reader using it in a constant expression would stop compiling.

m_His is the one existing member whose definition changes, so its value needs care. 2.5 is exact in binary, and the double nearest 6.6 plus 2.5 is the very double nearest 9.1, so the new expression gives the same bits as the literal and no result moves. With m_Hci at 3.0 it would now follow to 9.6. I leave its name, type and accessibility alone.

For the new surface members, the present values give 8 for the inner total and 19.5 for the outer difference, both exact. The resistances come out at 0.125 from the inner total, about 0.1099 from m_His and 0.04 from m_He. m_He is written as the integer 25 but declared double, so dividing 1.0 by it is a floating-point division and cannot truncate to zero. None of the divisors is zero today, and setting one to zero would be meaningless for an exchange coefficient anyway.

The air reference is a little different, because density depends on a temperature that only the reader has. What can be fixed here is the product of m_Rho_Ref and the reference temperature in kelvin. m_Temp_Ref is 19, which is almost certainly Celsius, so the offset of 273.15 gives 292.15, and the product with 1.2 is about 350.58. Dividing that by an absolute temperature gives the density at unchanged pressure: 1.2 again at 19 degrees, and about 1.172 at 26 degrees, where a reader using m_Rho_Ref directly stays at 1.2. I name the offset as well, since the reader needs the same number to convert the other temperature.

I keep each derived member next to its inputs and do not collect them in a block of their own. Someone about to alter m_Hre or m_Pcirc_recuperable then sees straight away what depends on it. Each summary states the relation in terms of the member names, and only the one for m_His quotes a number, since that is the number it carries until now. I do not link constants that merely happen to be equal, such as m_Alb and m_Alb_ecl at 0.2, because equality of value is no evidence that one follows from the other.

The class summary needs an addition. Its rebuild rule remains correct, but a reader of m_His now also depends on m_Hci and m_Hrs, so an assembly that never mentions those two still has to be rebuilt when they change. That is the one new consequence a maintainer could miss. The class is not sealed, so a derived class that already declares one of the new names would get a hiding warning; that is unlikely, but worth a quick search.

A test should pin m_His as exactly equal to 9.1, with no tolerance, since that is the compatibility promise. It should also check that each pair of shares sums to 1, that the inner total is 8 and the outer difference 19.5, and that dividing the density product by 292.15 returns 1.2 within a small tolerance. Using a few of the new members to initialise const locals in that test would also keep them from drifting into readonly fields.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Every member is const, so the compiler copies each value into the code that uses it; after a
     /// value changes, every assembly that reads it must be rebuilt to see the new number.
+    /// Some members are computed from others, as their summaries state. To change one of these,
+    /// change the members it is computed from; the assemblies that read the computed member must
+    /// then be rebuilt too, even if they never name the member that was changed.
     /// </summary>
     public class RT_Constantes
     {
@@ -18,19 +21,56 @@
         public const double m_RhEA = 0.92;
         public const double m_Part_Apport_Interne_Convectif = 0.5;
 
+        /// <summary>
+        /// Share of the internal gains left over by m_Part_Apport_Interne_Convectif.
+        /// </summary>
+        public const double m_Part_Apport_Interne_Radiatif = 1.0 - m_Part_Apport_Interne_Convectif;
+
         // surface reference
         public const double m_Hri = 5.5;
         public const double m_Hci = 2.5;
         public const double m_Hrs = 6.6;
-        public const double m_His = 9.1;
+        /// <summary>
+        /// Sum of m_Hci and m_Hrs: 2.5 + 6.6 gives 9.1.
+        /// </summary>
+        public const double m_His = m_Hci + m_Hrs;
         public const double m_Hre = 5.5;
 
         public const double m_He = 25;
+
+        /// <summary>
+        /// Sum of m_Hci and m_Hri.
+        /// </summary>
+        public const double m_Hi = m_Hci + m_Hri;
+
+        /// <summary>
+        /// Part of m_He that remains once m_Hre is taken off.
+        /// </summary>
+        public const double m_Hce = m_He - m_Hre;
+
+        /// <summary>
+        /// Surface resistances: the inverses of m_Hi, m_His and m_He, in that order.
+        /// </summary>
+        public const double m_Rsi = 1.0 / m_Hi;
+        public const double m_Rsis = 1.0 / m_His;
+        public const double m_Rse = 1.0 / m_He;
+
         public const double m_Alb = 0.2;
         public const double m_Alb_ecl = 0.2;
 
         public const double m_Rho_Ref = 1.2;
         public const double m_Temp_Ref = 19;
+
+        /// <summary>
+        /// Offset to add to a temperature in degrees Celsius to obtain kelvins.
+        /// </summary>
+        public const double m_Zero_Celsius_K = 273.15;
+
+        /// <summary>
+        /// Product of m_Rho_Ref and the absolute reference temperature. Divided by another absolute
+        /// temperature, it gives the air density at that temperature for an unchanged pressure.
+        /// </summary>
+        public const double m_Rho_Temp_Ref = m_Rho_Ref * (m_Temp_Ref + m_Zero_Celsius_K);
 
         public const double m_DeltaP_Ref1 = 20;
         public const double m_Cd = 0.68;
@@ -75,6 +115,11 @@
         ///'6.7.3.2
         public const double m_Pcirc_recuperable = 0.5;
 
+        /// <summary>
+        /// Share left over by m_Pcirc_recuperable.
+        /// </summary>
+        public const double m_Pcirc_non_recuperable = 1.0 - m_Pcirc_recuperable;
+
 
         public const double m_n_app_sol_et = 0.8;
 
